The allowed report period on the profit report page is only enforced when the user leaves the end date box. The page opens on today's date without checking it, so a user who never enters that box can print a report for a day outside the period. The date put in place of a rejected one is not checked either. The end date should be inside the period when the page opens and when a report is printed. A refused print should always say why, any replacement date must itself be allowed, and hovering over the date should show the period.

The period rule for this page lives entirely in dtpDateTo_LostFocus. It compares the date in dtpDateTo with CommonValues.FromDateEditAll and CommonValues.ToDateEditAll, counts a bound only when it is positive, and writes CommonValues.ToDate into the box when the date falls outside. Nothing else on the page asks the same question, so the rule holds only for users who pass through the date box.

The constructor makes that a practical gap. It sets dtpDateTo.SelectedDate to DateTime.Now, and that value is never compared with the bounds. A user who types an amount and clicks the print button directly gets a report for today, whatever the period says. In btnPrint_Click the checks before the request is built are a nonzero amount, RaiseValidationErrorDtp and validationSummary.HasDisplayedErrors. The first concerns the amount, and the date validation is about a missing or invalid date, not about the period.

There is a second weakness in the handler itself. When it rejects a date it assigns CommonValues.ToDate and stops there. That value comes from a different setting than the two edit bounds, so nothing guarantees that it lies between them. The handler can therefore replace one forbidden date with another, and the box then looks as if it has been corrected.

An example shows both. Suppose FromDateEditAll is 20230101, ToDateEditAll is 20231231, CommonValues.ToDate is 20240131, and today is 15 January 2024. Under the present lines the page opens on 15 January and a direct click on print goes through with that day. If the user does enter and leave the date box, 20240115 is greater than 20231231, so the box becomes 31 January 2024, which is even further outside the rule, and print still goes through.

With the new lines the same page replaces 15 January before it becomes visible. ResetDateToPeriod first tries CommonValues.ToDate, finds 20240131 still above the upper bound, and settles on 31 December 2023. If CommonValues.ToDate were 20230630 instead, the box would get 30 June 2023, which is what leaving the box gives today, because that date passes.

I want one definition of the rule, so I move the comparison into IsDateInPeriod and let opening, leaving and printing all call it. Copying the long condition into btnPrint_Click would be shorter for the moment, but then three copies would have to agree on what a nonpositive bound means. The method returns early when neither bound is positive, so the date text is converted only when there is something to compare, just as the current condition short-circuits.

For the fallback I keep CommonValues.ToDate as the first choice, since that is the existing behaviour and it is right whenever the value is allowed. Only when it fails do I use a bound. The upper one comes first because this is an end date and the last allowed day is the natural reading of it; the lower one serves when no upper bound is set. Going straight to the nearest bound would be simpler, but it would change the replacement date even for setups where nothing is wrong today.

The opening check belongs in GetPerm_Completed rather than directly after the assignment in the constructor. A date picker probably writes its Text some time after SelectedDate is set, so reading Text in the constructor could see an empty string. By the time the permissions arrive the text should be there, and the check sits before LayoutRoot.Opacity becomes 1, so the user does not see the date change. If the text is still empty at that point I leave it alone, because an empty date counts as zero and would be replaced even when today is allowed. The check at print time covers that case.

Printing needs its own check even with the opening one in place. A date can probably be set through the drop-down calendar without the focus event firing in the order we would like, and the empty text case above also ends up here. I gather the checks into CanPrint, in the present order of amount, validation and then period, so the click handler only asks whether it may go on. The period comes last because a missing date should be reported by the validation and not by the period message.

The messages deserve some care. On leaving the box, the message appears only when the ShowMessageDateOutOfPeriodInReports setting equals 1, and I keep that exactly. On opening I show nothing, because the user has not entered anything wrong. On a refused print I always show HITMessages.CantEditOutEditPeriod, regardless of the setting: a button that does nothing without a word would look broken. The text already exists, so no new translation is needed.

After a refusal the date has already been replaced with an allowed one, and the user can read it and click again. I prefer stopping to replacing the date and printing at once, because a report for a day the user did not choose is easy to mistake for the one they asked for. Since the replacement passes the check, the second click is not refused for the same reason, provided the lower bound is not later than the upper one.

When the reset on leaving the box is silent, the user has no way to learn which dates are accepted. MyToolTips therefore gives dtpDateTo a tooltip with the period. In the example it shows both ends joined by a dash, formatted by Tools.Char_To_Date like the date in the box. A side without a bound shows as dots, which avoids a word that would need Arabic and English forms, and with no bounds at all there is no tooltip.

The bounds go through ToString before Char_To_Date, since I only know them here as values that Nvl turns into numbers. That is safe because each conversion happens only after the bound has compared greater than zero. The main menu builds the page with new pgAccProfit() and no arguments, and the constructor's signature stays the same. The event handler names stay too, because the page's markup probably binds to them.

Tests should pin down the opening date with today inside the period, after the upper bound and before the lower one. They should cover CommonValues.ToDate both inside and outside the bounds, and a period with only a lower bound, where the fallback is that lower bound. A print with a forbidden date should open no report, show the message even when the special setting is not 1, and leave an allowed date behind. With both bounds at zero, no date should be replaced and no print refused for the period. Leaving the box with a forbidden date should still show its message only when the setting is 1.

@@ -2,9 +2,10 @@
  * Builds a profit report page: the user enters a profit amount and an end date, and the print
  * button opens the report in a new browser window, either printed or exported to Excel. The
  * constructor sets the flow direction for Arabic or English, asks for language and permission
- * settings asynchronously, then sets the tab order, tooltip and date validation. Printing checks
- * the amount and date first. It then puts every report parameter into the query string of a
- * temporary POST form and submits it.
+ * settings asynchronously, then sets the tab order, tooltips and date validation. The end date is
+ * kept inside the allowed report period: it is checked when the page opens, when the date box
+ * loses focus and before printing. Printing checks the amount first, then the date. It then puts
+ * every report parameter into the query string of a temporary POST form and submits it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             _LangPermSetting.GetPermCompleted += GetPerm_Completed;
             _LangPermSetting.GetPermAsync();
 
-            // The end date defaults to the current date.
+            // The end date defaults to the current date. GetPerm_Completed replaces it when that
+            // day lies outside the allowed period.
             dtpDateTo.SelectedDate = DateTime.Now;
 
             MyToolTips();
@@ -60,6 +62,12 @@
         {
             _LangPermSetting.FillLanuagesControls();
             _LangPermSetting.GetLogPermSettingScreen("HIDDEN");
+
+            // The default end date is corrected without a message, because the user has not entered
+            // anything yet. An empty text is left for the check in CanPrint.
+            if (!string.IsNullOrEmpty(dtpDateTo.Text) && !IsDateInPeriod())
+                ResetDateToPeriod();
+
             // The layout is set to full opacity only after the language texts and permissions have
             // been applied.
             LayoutRoot.Opacity = 1;
@@ -93,6 +101,11 @@
             
             
             ToolTipService.SetToolTip(btnPrint, HITMessages.ToolTipBtnPrint);
+
+            // The date box shows which dates are accepted, when there is any limit at all.
+            string period = GetPeriodText();
+            if (!string.IsNullOrEmpty(period))
+                ToolTipService.SetToolTip(dtpDateTo, period);
         }
          private void MyValidation()
         {
@@ -117,18 +130,37 @@
 
              btnPrint.Focus();
          }
-         private void btnPrint_Click(object sender, RoutedEventArgs e)
+         // Checks the amount, then the date, then the period. Returns false when the report must
+         // not be opened; the user has been told the reason by then.
+         private bool CanPrint()
          {
              // Stops before validation when Nvl turns the amount into zero, whether the box is
              // empty or holds 0.
              if (ToolsShare.Nvl(txtProfitAmount.Text, 0.0) == 0)
              {
                  MessageBox.Show(HITMessages.HaveToFillAmount);
-                 return;
+                 return false;
              }
 
              dtpDateTo.RaiseValidationErrorDtp();
              if (validationSummary.HasDisplayedErrors)
+                 return false;
+
+             if (!IsDateInPeriod())
+             {
+                 // A refused print always shows its reason, whatever the special setting says.
+                 // The report is not opened with the replaced date until the user prints again.
+                 MessageBoxPopUp.Show(HITMessages.CantEditOutEditPeriod);
+                 ResetDateToPeriod();
+                 return false;
+             }
+
+             return true;
+         }
+
+         private void btnPrint_Click(object sender, RoutedEventArgs e)
+         {
+             if (!CanPrint())
                  return;
 
              StringBuilder tempSql = new StringBuilder();
@@ -163,6 +195,57 @@
 
         #endregion
 
+        #region -- Report Period --
+
+         // A bound counts only when it is positive. A date before FromDateEditAll or after
+         // ToDateEditAll is out of the allowed period.
+         private bool IsDateInPeriod()
+         {
+             var fromDate = ToolsShare.Nvl(CommonValues.FromDateEditAll, 0);
+             var toDate = ToolsShare.Nvl(CommonValues.ToDateEditAll, 0);
+             if (fromDate <= 0 && toDate <= 0)
+                 return true;
+
+             var endDate = ToolsShare.Nvl(dtpDateTo.Text.Date_To_Char(), 0);
+             if (fromDate > 0 && endDate < fromDate)
+                 return false;
+             if (toDate > 0 && endDate > toDate)
+                 return false;
+
+             return true;
+         }
+
+         // Called only for a date outside the period, so at least one bound is positive here.
+         private void ResetDateToPeriod()
+         {
+             dtpDateTo.Text = Tools.Char_To_Date(CommonValues.ToDate);
+             if (IsDateInPeriod())
+                 return;
+
+             // CommonValues.ToDate is outside the period as well. The last allowed day is used
+             // then, or the first one when the period has no end.
+             if (ToolsShare.Nvl(CommonValues.ToDateEditAll, 0) > 0)
+                 dtpDateTo.Text = Tools.Char_To_Date(CommonValues.ToDateEditAll.ToString());
+             else
+                 dtpDateTo.Text = Tools.Char_To_Date(CommonValues.FromDateEditAll.ToString());
+         }
+
+         // Gives the period as "first - last", with dots for a side that has no bound, or null
+         // when there is no bound at all.
+         private string GetPeriodText()
+         {
+             bool hasFrom = ToolsShare.Nvl(CommonValues.FromDateEditAll, 0) > 0;
+             bool hasTo = ToolsShare.Nvl(CommonValues.ToDateEditAll, 0) > 0;
+             if (!hasFrom && !hasTo)
+                 return null;
+
+             string first = hasFrom ? Tools.Char_To_Date(CommonValues.FromDateEditAll.ToString()) : "...";
+             string last = hasTo ? Tools.Char_To_Date(CommonValues.ToDateEditAll.ToString()) : "...";
+             return first + " - " + last;
+         }
+
+        #endregion
+
          private void txtProfitAmount_LostFocus(object sender, RoutedEventArgs e)
          {
              // When focus leaves the box, the amount is rewritten in DigitFormat, so an empty box
@@ -174,16 +257,13 @@
 
          private void dtpDateTo_LostFocus(object sender, RoutedEventArgs e)
          {
-             // A bound counts only when it is positive. A date before FromDateEditAll or after
-             // ToDateEditAll is out of the allowed period.
-             if ((ToolsShare.Nvl(CommonValues.FromDateEditAll, 0) > 0 && ToolsShare.Nvl(dtpDateTo.Text.Date_To_Char(), 0) < ToolsShare.Nvl(CommonValues.FromDateEditAll, 0))
-                 || (ToolsShare.Nvl(CommonValues.ToDateEditAll, 0) > 0 && ToolsShare.Nvl(dtpDateTo.Text.Date_To_Char(), 0) > ToolsShare.Nvl(CommonValues.ToDateEditAll, 0)))
+             if (!IsDateInPeriod())
              {
                  // The message appears only when that special setting equals 1, but the date is
-                 // reset to CommonValues.ToDate either way.
+                 // reset to an allowed one either way.
                  if (HITCommonDic.SpecialSetting["ShowMessageDateOutOfPeriodInReports"] == 1)
                      MessageBoxPopUp.Show(HITMessages.CantEditOutEditPeriod);
-                 dtpDateTo.Text = Tools.Char_To_Date(CommonValues.ToDate);
+                 ResetDateToPeriod();
 
 
              }
